The dialog helper used by the UI tests can let a test pass, or hang it, without saying why. A handler that throws is lost inside the UI thread's message loop. A handler that no window ever used goes unnoticed. A dialog object shown a second time is never answered. A window nobody answers blocks the test run forever. The helper should record each window's title, keep handler failures, let a test check that every expected window appeared, and offer a message-box answer that checks the text. A stuck UI thread should fail the test instead of hanging the run.

The helper that drives modal windows works by polling. A WinForms timer on the test's UI thread ticks every 50 milliseconds and walks Application.OpenForms. It skips anything that is not modal, not visible, or already in the `seen` set. For each new window it reads the non-public UIAMessage property if there is one, then calls the next queued handler. When the queue is empty it presses OK. The design is simple and it works when everything goes as the test expects. Each way it can go wrong, though, is either silent or endless.

The first gap is handler failures. ChooseFolder calls Single() for a TreeView, and OpenFile calls Single() for a drop-down ComboBox. Both cast AcceptButton to Button. Any of these throws as soon as the window that opens is not the one the test expected. That exception leaves the Tick delegate and enters the message loop of the test's UI thread. Ui.Run's try/catch does not see it there. WinForms probably reports it through its own exception window, which is one more modal window that the next tick closes with OK. By then the handler has already been dequeued, so every later window is answered by the wrong handler. The test then fails somewhere far from the cause, or it passes.

The second gap is handlers that are never used. A test that builds Dialogs with ChooseFolder(folder) expects a folder dialog to open. If the code under test stops showing it, the handler just stays in the queue, and nothing reports that. Checks on dialogs.Messages only catch this when a message box was also expected. Exposing the number of unused handlers, plus a check that fails on it, turns "the window we prepared for never came" into a clear failure.

The third gap is the `seen` set. It only grows. A form that a dialog instance keeps in a field and shows twice with ShowDialog is the same Form object both times. On the second showing, seen.Add returns false and the window is never answered, so the test hangs. I will drop forms from `seen` once they are disposed or no longer visible, at the start of each tick. A window that is still open after its handler ran stays in the set and is not answered twice. One example is a file dialog that stays up behind an error box. That is how it behaves today. The only window that would be missed is one hidden and shown again inside a single 50 millisecond tick, and that is unlikely.

The fourth gap is in Ui.Run. It calls thread.Join() with no limit. Any window that nothing answers, such as one that opens after its Dialogs was disposed, keeps the STA thread in its modal loop forever. The whole test run then stops with no message. I will keep Run(Action) as the entry point every test already uses and have it delegate to a new overload that takes a TimeSpan. The default limit is a public field of five minutes. That is far longer than any of these tests should need, so a slow but healthy test is not cut off. Thread.Join(TimeSpan) returns false when the limit passes, and then Run throws a TimeoutException that names the limit.

The thread must also become a background thread. Otherwise the abandoned UI thread, still inside its modal loop, would keep the test host process alive after the run finishes. I cannot stop the thread itself, so it is left running. That is acceptable because the test has already failed, and a background thread does not block process exit. The failure rethrow after the join stays as it is.

For handler failures, the tick body moves into a private method so that the call can sit inside a try/catch. That is clearer than nesting it in the anonymous delegate. An exception is added to a public Failures list, and the window is closed with DialogResult.Cancel when it is not disposed yet. The test then gets its modal call back instead of waiting on a half-handled window.

I choose Cancel over OK on purpose. A handler that failed did not make the choice the test intended, and Cancel is the answer least likely to make the code under test carry on as if the user had agreed. The test still sees the failure, because Verify reports it.

Verify is an explicit call and not part of Dispose. Throwing from Dispose at the end of a using block would hide whatever exception the test body itself had thrown. It would also change what every existing using statement does today. Verify first rethrows, as the inner exception of a new one, the first failure along with the count of failures. The wrapping follows the same pattern Ui.Run uses for its failure. Then it asserts that no handler is left. The assertion message lists the titles of the windows that were answered, because those titles are usually what shows which window came instead of the expected one.

To support that message, the helper now also keeps a Titles list. It holds form.Text for every modal window it answers, in order, whether or not it is a message box.

Messages keeps exactly its current meaning. When the UIAMessage property exists, its value is added, even if that value is null. Lookup of the property moves into a small static helper so that the new handler can use it too. The call site in ExportTests that compares dialogs.Messages with two Chinese texts after pressing Abort therefore gets the same list as before.

The new handler answers the one message box whose text the test already knows. It takes the expected text and a DialogResult. It fails when the window has no UIAMessage property, compares the text with Assert.Equal, and only then presses the button. Through the new try/catch, a mismatch becomes a Failure that Verify reports, and the box is closed with Cancel.

Here is an example. Take Dialogs(Dialogs.ChooseFolder(folder)) while a message box opens in place of the folder dialog. Today, Single() throws InvalidOperationException inside the Tick. Messages still holds the box's text, because it was read before the handler ran. What happens next depends on WinForms' exception window and the next tick. With the new code, Titles holds the box's caption, Failures holds the InvalidOperationException, and the box closes with Cancel. Pending is then 0, and Verify throws "1 dialog handler(s) failed: " followed by the message of that InvalidOperationException.

Now take Dialogs(Dialogs.Press(DialogResult.Abort), Dialogs.ChooseFolder(folder)) with only a single window appearing. Today nothing is noticed. With the new code, Pending is 1, and Verify fails with "1 dialog handler(s) left unused; windows answered: " followed by that window's title.

Nothing else changes. Press, OpenFile and ChooseFolder behave as before, and a window beyond the handlers is still closed with OK. Verify and Pending read state that the UI thread writes, so tests should call them inside Ui.Run, where the existing tests already read Messages. The class summary changes because it describes what the helper keeps and what it does with failures. Tests should pin down three things. A reused dialog instance must be answered on its second showing. A handler that throws must surface through Verify and not hang. A stuck Ui.Run must end in a TimeoutException when given a short limit.

@@ -132,8 +132,20 @@
 
 	public static class Ui
 	{
-		/// <summary>Runs a test's forms on a thread of their own, as a program's UI thread.</summary>
+		/// <summary>How long a test's forms may run before Run gives up on them.</summary>
+		public static readonly TimeSpan Limit = TimeSpan.FromMinutes( 5 );
+
+		/// <summary>
+		/// Runs a test's forms on a thread of their own, as a program's UI thread, and fails the test
+		/// if they have not finished within Limit, as when a window stays open that nothing answers.
+		/// </summary>
 		public static void Run( Action action )
+		{
+			Run( action, Limit );
+		}
+
+		/// <summary>Runs a test's forms on a thread of their own, failing if they outlast the limit.</summary>
+		public static void Run( Action action, TimeSpan limit )
 		{
 			Exception failure = null;
 			Thread thread = new Thread( () =>
@@ -147,9 +159,12 @@
 					failure = ex;
 				}
 			} );
+			// A thread that never finishes must not keep the test run's process alive.
+			thread.IsBackground = true;
 			thread.SetApartmentState( ApartmentState.STA );
 			thread.Start();
-			thread.Join();
+			if( !thread.Join( limit ) )
+				throw new TimeoutException( $"The test's forms were still running after {limit}." );
 			if( null != failure )
 				throw new Exception( failure.Message, failure );
 		}
@@ -183,11 +198,17 @@
 
 	/// <summary>
 	/// Answers the modal windows that open while it is alive, one handler each in order, and
-	/// keeps the text of every message box. A window beyond the handlers is closed with OK.
+	/// keeps the title of every window and the text of every message box. A window beyond the
+	/// handlers is closed with OK. A handler that fails closes its window with Cancel and its
+	/// exception is kept; Verify reports it, and any handler that no window used.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The title of every modal window answered, in the order they opened.</summary>
+		public readonly List<string> Titles = new List<string>();
+		/// <summary>What the handlers threw, in order.</summary>
+		public readonly List<Exception> Failures = new List<Exception>();
 		readonly Queue<Action<Form>> handlers;
 		readonly HashSet<Form> seen = new HashSet<Form>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -195,29 +216,80 @@
 		public Dialogs( params Action<Form>[] handlers )
 		{
 			this.handlers = new Queue<Action<Form>>( handlers );
-			timer.Tick += delegate
-			{
-				foreach( Form form in Application.OpenForms.Cast<Form>().ToList() )
+			timer.Tick += delegate { Answer(); };
+			timer.Start();
+		}
+
+		/// <summary>How many handlers no window has used yet.</summary>
+		public int Pending
+		{
+			get { return handlers.Count; }
+		}
+
+		/// <summary>Answers each modal window that has opened since the last tick.</summary>
+		void Answer()
+		{
+			// A window that has closed is forgotten, so that one shown again is answered again.
+			seen.RemoveWhere( form => form.IsDisposed || !form.Visible );
+			foreach( Form form in Application.OpenForms.Cast<Form>().ToList() )
+			{
+				if( !form.Modal || !form.Visible || !seen.Add( form ) )
+					continue;
+				Titles.Add( form.Text );
+				PropertyInfo text = MessageProperty( form );
+				if( null != text )
+					Messages.Add( (string)text.GetValue( form ) );
+				Action<Form> handler = handlers.Count > 0 ? handlers.Dequeue() : Press( DialogResult.OK );
+				try
 				{
-					if( !form.Modal || !form.Visible || !seen.Add( form ) )
-						continue;
-					PropertyInfo text = form.GetType().GetProperty( "UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic );
-					if( null != text )
-						Messages.Add( (string)text.GetValue( form ) );
-					( this.handlers.Count > 0 ? this.handlers.Dequeue() : Press( DialogResult.OK ) )( form );
+					handler( form );
 				}
+				catch( Exception ex )
+				{
+					// Kept for Verify; the window is closed so that the test does not wait on it.
+					Failures.Add( ex );
+					if( !form.IsDisposed )
+						form.DialogResult = DialogResult.Cancel;
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Fails if a handler threw, or if a handler is left that no window used, which means a
+		/// window the test expected never opened. Call it on the test's UI thread.
+		/// </summary>
+		public void Verify()
+		{
+			if( Failures.Count > 0 )
+				throw new Exception( $"{Failures.Count} dialog handler(s) failed: {Failures[0].Message}", Failures[0] );
+			Assert.True( 0 == handlers.Count,
+				$"{handlers.Count} dialog handler(s) left unused; windows answered: {string.Join( ", ", Titles )}" );
+		}
+
+		public static Action<Form> Press( DialogResult result )
+		{
+			return form => form.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Checks the message box's text before pressing the button; a different text, or a window
+		/// that is no message box, fails the handler.
+		/// </summary>
+		public static Action<Form> Expect( string message, DialogResult result )
+		{
+			return form =>
+			{
+				PropertyInfo text = MessageProperty( form );
+				if( null == text )
+					throw new InvalidOperationException( $"The window \"{form.Text}\" is no message box." );
+				Assert.Equal( message, (string)text.GetValue( form ) );
+				form.DialogResult = result;
 			};
-			timer.Start();
-		}
-
-		public void Dispose()
-		{
-			timer.Dispose();
-		}
-
-		public static Action<Form> Press( DialogResult result )
-		{
-			return form => form.DialogResult = result;
 		}
 
 		/// <summary>Types the path into the file dialog's name box and presses its Open button.</summary>
@@ -240,5 +312,11 @@
 				( (Button)form.AcceptButton ).PerformClick();
 			};
 		}
+
+		/// <summary>The property holding a message box's text, or null for any other window.</summary>
+		static PropertyInfo MessageProperty( Form form )
+		{
+			return form.GetType().GetProperty( "UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic );
+		}
 	}
 }
